Choosing Defaults in the main window replaces all current settings at once, so one stray click discards a carefully tuned setup. Ask the user to confirm first, in the language selected for the interface, and leave everything untouched unless they agree.

Today DefaultsMethod takes the view model, loads Defaults\LastSetting, copies the current language index into the loaded model, assigns it to vm.LastSettingModel and calls SetValue. Nothing stands between the click and the replacement, and the method keeps no copy of what was there before. A misplaced click therefore costs the user their current settings, and the only remedy is probably to enter them again by hand.

I want a yes/no question before anything is loaded. Keeping the old model for an undo looks like an alternative, but it would need a further control to trigger it, and vm.LastSettingModel may not hold the values the user has since changed in the window. A standard MessageBox owned by the main window is enough. The interface has seven languages, so an English-only question would look out of place. I could take the wording from the language XML files, but that means a new entry in each of them and in the text model; a private array in the same order as languageFiles keeps this self-contained. Its cost is that a new language needs an entry in both arrays, which the comment on the prompts points out.

The selected index can be -1 when no language is chosen, so an index outside the array falls back to the English prompt instead of throwing. No is the default button, so pressing Enter by reflex keeps the settings. With index 6, Defaults now loads the file immediately; afterwards it first asks in Chinese, and No returns before LoadLastSettingModel runs. With index -1 the question appears in English, and Yes continues through the same loading lines as now, with -1 still carried over as the language index.

Callers will notice that DefaultsCommand now waits for an answer. The known callers execute the loaded, close and language commands, so they are unaffected; any binding to Defaults simply gains the question. A test should pin down that No leaves vm.LastSettingModel as the same object, that Yes replaces it while keeping the language index, and that both arrays have equal length. The message box itself is modal, so the first two are probably manual checks.

@@ -47,6 +47,20 @@
         /// </summary>
         private static readonly string[] languageFiles = { "EN", "DE", "FR", "NL", "PL", "JP", "CN" };
 
+        /// <summary>
+        /// 恢复默认设置前的确认提示，每种语言一条，顺序同 languageFiles
+        /// </summary>
+        private static readonly string[] defaultsPrompts =
+        {
+            "Restore the default settings? The current settings will be lost.",
+            "Standardeinstellungen wiederherstellen? Die aktuellen Einstellungen gehen verloren.",
+            "Rétablir les paramètres par défaut ? Les paramètres actuels seront perdus.",
+            "Standaardinstellingen herstellen? De huidige instellingen gaan verloren.",
+            "Przywrócić ustawienia domyślne? Bieżące ustawienia zostaną utracone.",
+            "既定の設定に戻しますか？現在の設定は失われます。",
+            "恢复默认设置？当前设置将丢失。"
+        };
+
         static MainWindowCommand()
         {
             WindowLoadedCommand = new RelayCommand(WindowLoadedMethod);
@@ -177,6 +191,14 @@
         private static void DefaultsMethod(object parameter)
         {
             MainViewModel vm = GetViewModel(parameter);
+            MainWindow window = parameter as MainWindow;
+            int index = vm.MainLanguageListBoxSelected;
+            // Asked in the selected language, or in English when none is selected.
+            string prompt = defaultsPrompts[index >= 0 && index < defaultsPrompts.Length ? index : 0];
+            if (MessageBox.Show(window, prompt, window.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             // Loads the defaults file instead of "LastSetting", then keeps the current language
             // selection so only settings change.
             MainLastSettingModel model = MainLastSettingModel.LoadLastSettingModel("Defaults\\LastSetting");
